Rebuilding the player's league puts the new league on the root context almost at the start and fills it in afterwards. Anything bound to it can see a league with no next league, old leagues, bonuses or big icon. If a lookup fails midway, that half-filled league stays there. The same league entry and bonus list are also written out three times each, so a change to either is easy to miss in one place. The finished league should appear in one step, with each kind of entry described once. The values shown must stay as they are.

LoadLeague does two jobs that are tangled together. It assembles a LeagueContext from league data, and it hands that context to the root context as MyLeague. The hand-over happens right after the first handful of properties are set, and everything else is then written through root.MyLeague or this.GetRootContext().MyLeague.

That order matters because MyLeague is there for views to bind to. Between the assignment and the last line of the method, MyLeague first lacks its NextLeague, then its OldLeagues, then its three bonus lists. BigIcon comes last of all, after the league top has already been requested. Each of those later writes is a separate change for anything bound to the context.

The worse case is a failure partway through. The code itself treats a missing league as possible, since it compares nextLeague with null, yet the old-league loop dereferences GetLeagueData(i) without any such check. Suppose the rank is 6, a next league exists, and rank 4 has no data. The loop runs i from 2 to 5, adds ranks 2 and 3, then throws at 4. MyLeague is by then the new context with two old leagues, no bonuses and no BigIcon.

With the context kept in the local mLeague until it is complete, the same input still throws at rank 4, but MyLeague is untouched. It keeps whatever it held before the call, which on a first opening is probably nothing. I don't want to swallow the exception or skip the missing rank, because a gap in the league data is something to notice, not hide. All I want to change about that failure is what it leaves behind.

The second problem is repetition. The combination of NameKey, Icon and LeagueRankRoman is written for the player's league, the next league and every old league. The loop that turns bonus pairs into PriceContext entries is written for Bonus, BonusInChampion and NextLeague.Bonus, and those copies differ only in the target list and the rank. Someone altering the icon name pattern has to find all three.

Both problems have the same cure. Once the shared pieces are small private methods that take their target as an argument, nothing needs to go through the root context to reach the league being built. BuildLeagueContext makes the common three-property entry, GetRomanLevel gives the numeral, FillOldLeagues fills the list of lower leagues, and FillBonus fills one bonus list for one rank.

I considered leaving the blocks as they are and only moving the assignment to the bottom. That would fix the half-filled state, but every block would still have to be touched to stop going through MyLeague, and all three copies would remain. I also considered putting the assembly on LeagueContext itself. It would then need the game data manager and the tops data manager, both of which LoadLeague already uses here, so private methods next to LoadLeague are the smaller step.

The next league currently gets two separate null checks, one to create it and one further down to fill its bonus. With a local context there is no reason to split them. I create the entry, fill its Bonus from nextLeague.Rank, and assign it to mLeague.NextLeague inside one check. For the last league NextLeague is still left unset, and IsLastLeague still comes from nextLeague being null.

The old-league bounds need care, because they are easy to break while moving them. The start is the rank minus 4, minus one more for the last league, and ranks of 0 or less are skipped. For rank 3 with a next league, i runs from -1 to 2 and only 1 and 2 are added, both now and afterwards. For rank 10 as the last league it runs from 5 to 9. FillOldLeagues reads IsLastLeague from the context it is given, so that flag has to be set before the call, and it is.

One small gain falls out of this. Today each old league calls GetLeagueData(i) three times, for the name, the icon type and the level, so rank 6 with a next league makes twelve calls in the loop. Passing the result to BuildLeagueContext makes it four. The values are the same as long as the lookup gives the same answer each time, which it presumably does for static game data.

The numeral rule stays exactly as it is. Level 2 gives "II", level 0 gives an empty string, and a level above 3 still makes Substring throw. It is tempting to support higher levels now that the rule has a single home, but nothing here says that such levels exist or what should be shown for them, so that would be a separate decision.

The order at the end of the method also matters. GetLeagueTop is called after MyLeague has been assigned today, and its reply probably writes into that context, though I have to check that in the data manager. So the assignment goes before both the ColorInClan reset and the request, which keep their relative order. BigIcon moves up to the rest of the assembly. It gets the same icon name as Icon today, from the same call with the same league type, so copying Icon keeps the value.

I keep the Clear calls inside the fill methods even though LoadLeague always starts from a fresh context. They cost nothing, and they mean each method leaves the list with exactly the entries for its rank, whatever it is handed. One thing to confirm in the running window is that views pick up lists that are already filled when MyLeague is assigned. They probably do, because a view that opens later than the load has to cope with that anyway.

A test should pin the visible result first: for a middle league, the name, cups, numeral, icon and big icon, the next league with its bonus, the old leagues in ascending rank and both of the player's bonus lists. The last league needs its own case, with five old leagues at rank 10 and no NextLeague. A third case should make one old rank return null and check that MyLeague is still the earlier instance after the throw. Watching MyLeague for changes should show a single assignment whose context is already complete.

@@ -484,7 +484,9 @@
     /// <summary>
     /// Rebuilds the root context's MyLeague for the player's league, and does nothing when LeagueId
     /// is 0. League data is looked up by LeagueId and LeagueId + 1, and a missing next league marks
-    /// the current one as the last. Old leagues and bonuses are looked up by Rank instead.
+    /// the current one as the last. Old leagues and bonuses are looked up by Rank instead. The new
+    /// context is filled in full before it replaces MyLeague, so an exception on the way leaves the
+    /// previous league in place.
     /// </summary>
     private void LoadLeague()
     {
@@ -494,119 +496,112 @@
             LeagueData nextLeague = GameDataManager.GetLeagueData(this.GetRootContext().Player.LeagueId + 1);
             RootContext root = this.GetRootContext();
 
-            // LeagueRankRoman takes the first LeagueLevel characters of "III". Level 2 gives "II"
-            // and level 0 an empty string, while a level above 3 makes Substring throw.
-            LeagueContext mLeague = new LeagueContext
-            {
-                NameKey = league.NameKey,
-                MinCups = league.MinCups,
-                MaxCups = league.MaxCups,
-                LeagueRankRoman = "III".Substring(0, league.LeagueLevel),
-                SeasonEndTimeStr =
-                    string.Format(Localization.Localize("LeagueEndSeasonLbl"), TopsDataManager.GetLeagueSeasonEndTime()),
-                Icon = AlbevexHelper.GetLeagueIconNameBig(league.LeagueType),
-                IsLastLeague = (nextLeague == null)
-            };
-            root.MyLeague = mLeague;
-
-            // NextLeague is assigned only when a next league exists. The next-league bonus block
-            // further down repeats the same check.
+            // The context stays local while it is being filled; root.MyLeague is set further down,
+            // once every part is in place. BigIcon uses the same icon name as Icon.
+            LeagueContext mLeague = BuildLeagueContext(league);
+            mLeague.MinCups = league.MinCups;
+            mLeague.MaxCups = league.MaxCups;
+            mLeague.SeasonEndTimeStr =
+                string.Format(Localization.Localize("LeagueEndSeasonLbl"), TopsDataManager.GetLeagueSeasonEndTime());
+            mLeague.BigIcon = mLeague.Icon;
+            mLeague.IsLastLeague = (nextLeague == null);
+
+            // NextLeague is assigned only when a next league exists, and its bonus comes from its
+            // own Rank. For the last league it is left unset.
             if (nextLeague != null)
             {
-                LeagueContext myNextLeague = root.MyLeague;
-                LeagueContext nextLeagueContext =new LeagueContext()
-                {
-                    NameKey = nextLeague.NameKey,
-                    Icon = AlbevexHelper.GetLeagueIconNameBig(nextLeague.LeagueType),
-                    LeagueRankRoman = "III".Substring(0, nextLeague.LeagueLevel)
-
-                };
-                myNextLeague.NextLeague = nextLeagueContext;
+                LeagueContext nextLeagueContext = BuildLeagueContext(nextLeague);
+                FillBonus(nextLeagueContext.Bonus, nextLeague.Rank);
+                mLeague.NextLeague = nextLeagueContext;
             }
 
             #region OldLeagues
 
-            // Lists up to four leagues below the current rank, or five when it is the last league,
-            // skipping ranks of 0 or less. For rank 6 not last, i runs 2 to 5. For rank 3, only 1
-            // and 2 are added. For rank 10 as the last league, i runs 5 to 9.
-            this.GetRootContext().MyLeague.OldLeagues.Clear();
-            for (int i = league.Rank - 4 - (this.GetRootContext().MyLeague.IsLastLeague ? 1 : 0); i < league.Rank; i++)
-            {
-                if (i > 0)
-                {
-                    Collection<LeagueContext> leagues = this.GetRootContext().MyLeague.OldLeagues;
-                    LeagueContext newLeague = new LeagueContext()
-                    {
-                        NameKey = GameDataManager.GetLeagueData(i).NameKey,
-                        Icon = AlbevexHelper.GetLeagueIconNameBig(GameDataManager.GetLeagueData(i).LeagueType),
-                        LeagueRankRoman = "III".Substring(0, GameDataManager.GetLeagueData(i).LeagueLevel)
-                    };
-                    leagues.Add(newLeague);
-                }
-            }
+            // Reads mLeague.IsLastLeague, which is already set above.
+            FillOldLeagues(mLeague, league.Rank);
 
             #endregion
 
             #region bonus
 
-            // Each bonus list is cleared before it is refilled, so repeated LoadLeague calls do
-            // not duplicate entries. Each resource becomes an icon named after its ResourceType,
-            // with its amount.
-            this.GetRootContext().MyLeague.Bonus.Clear();
-            foreach (KeyValuePair<ResourceType, int> bonus in GameDataManager.GetLeagueBonus(league.Rank))
-            {
-                this.GetRootContext().MyLeague.Bonus.Add(new PriceContext
-                                                         {
-                                                             Icon = string.Format("Icon_Single_{0}", bonus.Key.ToString()),
-                                                             Value = bonus.Value,
-                                                             ColorPrice = GUIConfig.NORMAL
-
-                    
-                                                         });
-            }
+            FillBonus(mLeague.Bonus, league.Rank);
 
             // The champion bonus passes the league count from GetLeaguesCount as the rank.
-            this.GetRootContext().MyLeague.BonusInChampion.Clear();
-            foreach (KeyValuePair<ResourceType, int> bonus in GameDataManager.GetLeagueBonus(GameDataManager.GetLeaguesCount()))
-            {
-                this.GetRootContext().MyLeague.BonusInChampion.Add(new PriceContext
-                                                                   {
-                                                                       Icon = string.Format("Icon_Single_{0}", bonus.Key.ToString()),
-                                                                       Value = bonus.Value,
-                                                                       ColorPrice = GUIConfig.NORMAL
-
-                    
-                                                                   });
-            }
-
-            // Fills the next league's bonus from its Rank. This is skipped for the last league,
-            // where NextLeague is not set here.
-            if (nextLeague != null)
-            {
-                this.GetRootContext().MyLeague.NextLeague.Bonus.Clear();
-                foreach (KeyValuePair<ResourceType, int> bonus in GameDataManager.GetLeagueBonus(nextLeague.Rank))
-                {
-                    this.GetRootContext().MyLeague.NextLeague.Bonus.Add(new PriceContext
-                                                                        {
-                                                                            Icon =
-                                                                                string.Format("Icon_Single_{0}",
-                                                                                              bonus.Key.ToString()),
-                                                                            Value = bonus.Value,
-                                                                            ColorPrice = GUIConfig.NORMAL
-
-                    
-                                                                        });
-                }
-            }
+            FillBonus(mLeague.BonusInChampion, GameDataManager.GetLeaguesCount());
 
             #endregion
+
+            // The league is complete here, so anything bound to MyLeague moves from the previous
+            // one to the new one in a single step.
+            root.MyLeague = mLeague;
 
             // Resets the player's clan colour, then requests the league top once the league
             // context is built.
             this.GetRootContext().Player.ColorInClan = GUIConfig.NORMAL;
             TopsDataManager.GetLeagueTop();
-
-            this.GetRootContext().MyLeague.BigIcon = AlbevexHelper.GetLeagueIconNameBig(league.LeagueType);
+        }
+    }
+
+    /// <summary>
+    /// Builds the part that every league entry shares: name key, icon and level numeral. The
+    /// player's league, the next league and the old leagues all start from it.
+    /// </summary>
+    private LeagueContext BuildLeagueContext(LeagueData league)
+    {
+        return new LeagueContext
+        {
+            NameKey = league.NameKey,
+            Icon = AlbevexHelper.GetLeagueIconNameBig(league.LeagueType),
+            LeagueRankRoman = GetRomanLevel(league.LeagueLevel)
+        };
+    }
+
+    /// <summary>
+    /// Takes the first level characters of "III". Level 2 gives "II" and level 0 an empty string,
+    /// while a level above 3 makes Substring throw.
+    /// </summary>
+    private static string GetRomanLevel(int level)
+    {
+        return "III".Substring(0, level);
+    }
+
+    /// <summary>
+    /// Lists up to four leagues below the given rank, or five when the target is the last league,
+    /// skipping ranks of 0 or less. For rank 6 not last, i runs 2 to 5. For rank 3, only 1 and 2
+    /// are added. For rank 10 as the last league, i runs 5 to 9. IsLastLeague must be set on the
+    /// target before the call.
+    /// </summary>
+    private void FillOldLeagues(LeagueContext target, int rank)
+    {
+        target.OldLeagues.Clear();
+
+        int firstRank = rank - 4 - (target.IsLastLeague ? 1 : 0);
+        for (int i = firstRank; i < rank; i++)
+        {
+            if (i > 0)
+            {
+                target.OldLeagues.Add(BuildLeagueContext(GameDataManager.GetLeagueData(i)));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Replaces the content of a bonus list with the bonus for the given rank. Each resource
+    /// becomes an icon named after its ResourceType, with its amount. The list is cleared first, so
+    /// filling it again does not duplicate entries.
+    /// </summary>
+    private void FillBonus(Collection<PriceContext> target, int rank)
+    {
+        target.Clear();
+
+        foreach (KeyValuePair<ResourceType, int> bonus in GameDataManager.GetLeagueBonus(rank))
+        {
+            target.Add(new PriceContext
+            {
+                Icon = string.Format("Icon_Single_{0}", bonus.Key.ToString()),
+                Value = bonus.Value,
+                ColorPrice = GUIConfig.NORMAL
+            });
         }
     }
 
